The two best-time cases in the save file fixture cannot catch a save that lost or invented best times. The beaten case fetches a record and reads the label text, then compares neither with anything, and it only looks at one of the missions listed as beaten. The unbeaten case also ignores what it fetches, and looks up a different label name from the beaten case. Both should fail, with a message naming the mission, when the stored record or the time on the detail page contradicts the expected state, for every mission listed as beaten.

The best-time cases in this fixture go through the motions of a check without making one. TestBestTimesArePreserved asks RecordManager for the best record of somethingoldsomethingnew, opens its detail page and copies the text of txtBestTimeRemaining into a local. Nothing reads the record or the text afterwards. The case can only fail if the page does not open, or if the label or its TextMeshPro is missing, in which case the call chain throws a null reference.

TestUnbeatenMissionHasNoBestTimes is weaker still. It fetches a record for onestepup, opens the page and stores the result of GameObject.Find("txtBestTime") in a local that is never used. Find returns null quietly when no active object has the name, so this case passes whether or not a time is on the page. It also looks for txtBestTime, while the beaten case reads txtBestTimeRemaining, so even a plain null test on that result would say nothing about the label where the other case expects the time.

Two inputs make the gap concrete. Suppose the save loses its time for somethingoldsomethingnew and the label is active with an empty string. Today text becomes "" and the case passes; with the new check ShowsTime returns false and the case throws, naming somethingoldsomethingnew. Suppose instead that onestepup opens with txtBestTimeRemaining reading "1:07". Today that label is never looked at and the case passes; with the new loop over both label names ShowsTime returns true for it, and the case throws for onestepup.

For the way to fail, I throw an exception from the test's own body. That is the channel the beaten case already relies on, since a missing label makes the GetComponent chain throw at that same spot, so whatever the runner does with it today it probably does with mine. Unity's own assertion class is another candidate, but depending on version and settings it may only log, and a logged line that leaves the case green is the very fault I am mending. A small RequireSaveState method keeps the condition, the message and the mission ID together.

The record itself I test only for presence: it must be non-null for a beaten mission and null for the unbeaten one. I would like to compare the stored time with the label, but that needs the members of GameRecord and the exact format the page uses, and guessing at either gives a brittle test. The null convention is an inference too: GetBestRecordForMission probably returns null when a mission has no record, and that still has to be confirmed against RecordManager before I trust the unbeaten half.

For the page I need a rule for what counts as showing a time. Non-empty text is too loose, because a label may hold a dash placeholder or a heading. Any digit is better, but a placeholder such as "0:00" would pass as a preserved time. So ShowsTime looks for a digit from 1 to 9: "2:31" counts, while "", "--:--" and "0:00" do not. The cost is that a mission beaten with nothing left on the clock would look unbeaten, which a prepared save should not contain. Markup with digits inside the label text would also fool the rule, so the raw text is worth one look on the first run.

A missing object or a missing TextMeshPro makes ShowsTime return false instead of throwing a null reference. For a beaten mission that still fails, only with a message that says which mission is at fault. For the unbeaten mission it is the right answer, because an inactive label is a perfectly good way for the page to show no time. I check both txtBestTimeRemaining and txtBestTime there, so the name that case looks for today stays covered and the one that matters is added. If txtBestTime turns out to be only a heading, it carries no digits and does no harm.

The beaten case should also cover the whole expectedBeaten array, not a single hard-coded ID. The array holds firsttime as well as somethingoldsomethingnew, and a save that keeps one time and drops the other is exactly what this case exists to catch. Looping brings one hazard: if the first page's label is still active when the second page reports itself open, Find could return the old one. GoToMissionDetailPage probably waits for the new page, but that is worth checking if the second mission ever passes when it should not.

The tests automation starts the player with -runTests and SaveFileTestFixture, so the class name has to stay, and I keep both case names and add no further case, in case the resulting suite is matched by name or count. The helpers carry no Test attribute, so the runner should not pick them up. The header comment says one beaten mission is opened and that text is merely read, which stops being true, so it has to change along with the code.

To prove the fixture itself, I would run it against three saves: the prepared one, which should pass; one with the firsttime record removed, which should fail in the beaten case and name firsttime; and one with a record added for onestepup, which should fail in the unbeaten case. The middle one matters most, because it pins both the new failure and the wider coverage of the beaten list.

@@ -1,9 +1,11 @@
 /*
  * Checks a prepared save file against hard-coded mission lists by opening mission detail pages
  * through defuseBot. Each expected-locked mission is opened with the locked flag true, and each
- * expected-unlocked one with false. Two more cases open a beaten mission and an unbeaten mission
- * and read best-time text objects from the page. Setup returns to the setup room.
+ * expected-unlocked one with false. Two more cases open every beaten mission and one unbeaten
+ * mission, and fail if the stored record or the best-time labels contradict that state. Setup
+ * returns to the setup room.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Missions;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Mission IDs grouped by expected save state; the unlocked list also contains both beaten
-        /// IDs.
+        /// IDs. Each beaten ID must have a stored best record and show its time on its detail page.
         /// </summary>
         protected string[] expectedBeaten = new string[] {
             "firsttime",
@@ -40,7 +42,53 @@
             "blinkenlights"
         };
 
+        /// <summary>
+        /// Best-time labels on the mission detail page. A beaten mission shows its time in
+        /// bestTimeLabel; an unbeaten one shows a time in none of bestTimeLabels.
+        /// </summary>
+        protected const string bestTimeLabel = "txtBestTimeRemaining";
+
+        protected string[] bestTimeLabels = new string[] {
+            bestTimeLabel,
+            "txtBestTime"
+        };
+
         public SaveFileTestFixture() : base() { }
+
+        /// <summary>
+        /// Fails the running test if the save is not in the expected state.
+        /// </summary>
+        protected void RequireSaveState(bool isMet, string message, string missionID)
+        {
+            if (!isMet)
+            {
+                throw new Exception(string.Format(message, missionID));
+            }
+        }
+
+        /// <summary>
+        /// True if the named label is active and holds a time. Blank, dashed or all-zero
+        /// placeholders do not count as a time.
+        /// </summary>
+        protected bool ShowsTime(string labelName)
+        {
+            GameObject labelGO = GameObject.Find(labelName);
+            TextMeshPro label = labelGO == null ? null : labelGO.GetComponent<TextMeshPro>();
+            if (label == null || label.text == null)
+            {
+                return false;
+            }
+
+            foreach (char c in label.text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         [Setup]
         public IEnumerator GoToSetupRoom()
@@ -73,19 +121,25 @@
         [Test]
         public IEnumerator TestBestTimesArePreserved()
         {
-            GameRecord best = RecordManager.Instance.GetBestRecordForMission("somethingoldsomethingnew");
-            yield return defuseBot.GoToMissionDetailPage(new TestMissionData { MissionID = "somethingoldsomethingnew" }, false);
-            // The label is found by GameObject name after the page opens; GameObject.Find returns
-            // null if no active object has that name, and GetComponent would then throw.
-            string text = GameObject.Find("txtBestTimeRemaining").GetComponent<TextMeshPro>().text;
+            foreach (var id in expectedBeaten)
+            {
+                GameRecord best = RecordManager.Instance.GetBestRecordForMission(id);
+                RequireSaveState(best != null, "Beaten mission {0} has no best record", id);
+                yield return defuseBot.GoToMissionDetailPage(new TestMissionData { MissionID = id }, false);
+                RequireSaveState(ShowsTime(bestTimeLabel), "Beaten mission {0} shows no best time", id);
+            }
         }
 
         [Test]
         public IEnumerator TestUnbeatenMissionHasNoBestTimes()
         {
             GameRecord best = RecordManager.Instance.GetBestRecordForMission("onestepup");
+            RequireSaveState(best == null, "Unbeaten mission {0} has a best record", "onestepup");
             yield return defuseBot.GoToMissionDetailPage(new TestMissionData { MissionID = "onestepup" }, false);
-            GameObject bestTimeGO = GameObject.Find("txtBestTime");
+            foreach (var labelName in bestTimeLabels)
+            {
+                RequireSaveState(!ShowsTime(labelName), "Unbeaten mission {0} shows a best time", "onestepup");
+            }
         }
     }
 }
